When a player collects the festival bonus ticket successfully, it vanishes the moment the server answers. Nothing on the ticket distinguishes a successful pick-up from the object simply being switched off, which is a flat ending for something that bobs around inviting a click.

Give a successful collection a brief visual flourish on the ticket itself: a quick swell, then a shrink to nothing, well under half a second in total, after which the ticket is hidden as it is now. A refused request must not trigger it, and a ticket that is shown again later must appear at its normal size.

The success branch of OnPacketRspCaptureFestivalBonusTicket does one thing today: it calls NGUITools.SetActive with false on the ticket's own object. The ticket is therefore gone as soon as the response is handled. Up to that point it has been moving on a looping LeanTween.moveLocal, so the player sees a lively object blink out with no sign on it that the click paid off.

The need is purely visual, and the place for it is between the successful answer and the hiding. I do not want to start the flourish on the click, because at that moment the result is unknown and a refusal would have to undo it. Starting it from the branch guarded by Clover.Check.IsRspOk means only a confirmed collection plays it, and the failure branch never reaches it.

LeanTween already drives the bobbing, so I use it for this too instead of a coroutine or a hand-written Update. The animation is two scale tweens in sequence: PlayCollect swells the ticket to 1.2 times its size in 0.1 seconds, ShrinkCollected takes it to zero in 0.25 seconds, and HideCollected does the hiding. Each step starts from the previous one's completion callback, so the two scale tweens never compete over the same property.

I considered making the ticket fly upwards as well, but that would fight the looping position tween. I would have to cancel the bob, then put the position back, and probably restart the loop for anything that shows the object again. Scale is a property the bob does not touch, so the ticket can keep floating while it shrinks and its position needs no repair afterwards. That keeps the feature to one property and one value to restore.

That value is the scale the ticket is laid out with. Assuming Vector3.one would be wrong for a prefab placed at another size, so I record transform.localScale in Awake as mOriginScale and derive the swell from it. Recording it when the animation starts is less safe, since a hover or press effect on the button could probably have altered the scale by then. HideCollected hides first and restores the scale second; the other order risks the full-size ticket flashing back for a frame.

Take a ticket laid out at scale 1. Today a successful response hides it at once, still at scale 1. With the new lines it reaches 1.2 after 0.1 seconds and 0 after roughly 0.35 seconds in total, is then hidden, and has its scale set back to 1 while invisible. A ticket laid out at 0.8 peaks at 0.96, shrinks to 0 and goes back to 0.8. For a refused response, IsRspOk is false, so neither tween starts and the scale is never touched.

The visible consequence for other code is that the object stays active for about a third of a second after success. The lobby scene looks the component up under the notice's BonusTicket child, and that lookup does not depend on when the ticket is hidden. The click handler returns early when the button is not enabled, and the success path does not enable it, so the shrinking ticket cannot send another request. If the surrounding notice is closed partway through, LeanTween probably keeps running and still hides the ticket; that is worth checking against the LeanTween version in the project. The summary at the top of the class also has to change, since it describes the response as simply hiding the ticket.

A play-mode check should pin down four things: right after a successful response the ticket is still active; once both tweens have finished it is inactive; its localScale then equals the laid-out value, tried with a scale other than 1; and a failed response leaves it active with its scale unchanged. Activating the object again afterwards should show it at full size, which is the case most easily broken if the restore is ever dropped.

@@ -1,7 +1,8 @@
 /*
  * Shows a clickable bonus ticket only while UserDataManager reports one available, placing it at a
  * random spot where it bobs up and down. A click sends one bonus ticket request and disables the
- * button, and the response either hides the ticket or re-enables it after an error toast.
+ * button. A successful response makes the ticket swell and shrink away before it is hidden, and a
+ * failed one re-enables the button after an error toast.
  */
 using UnityEngine;
 using TelnezoRpg;
@@ -23,12 +24,23 @@
 	private	const		float	ANIMATE_Y_GAP		= 7;
 	private	const		float	ANIMATE_TIME		= 0.7f;
 
+	/// <summary>
+	/// A collected ticket swells to 1.2 times its laid-out size in 0.1 seconds, then shrinks to
+	/// nothing in 0.25 seconds.
+	/// </summary>
+	private	const		float	COLLECT_POP_SCALE	= 1.2f;
+	private	const		float	COLLECT_POP_TIME	= 0.1f;
+	private	const		float	COLLECT_SHRINK_TIME	= 0.25f;
+
 	private UIButton	mBtnSelf			= null;
+	// The scale the ticket is laid out with; the collect animation starts from it and restores it.
+	private Vector3		mOriginScale		= Vector3.one;
 
 	#region	OVERRIDE
 	void Awake()
 	{
 		mBtnSelf				= transform.GetComponent<UIButton>();
+		mOriginScale			= transform.localScale;
 
 		this.SetBtnHandlerForSelf("OnBtnClick");
 	}
@@ -63,6 +75,27 @@
 		Vector3			targetPos		= new Vector3(pos.x, pos.y + ANIMATE_Y_GAP, pos.z);
 		LeanTween.moveLocal(gameObject, targetPos, ANIMATE_TIME).setLoopPingPong().setEaseInOutQuad();
 	}
+
+	/// <summary>
+	/// Plays the collect animation: swell, shrink, hide. Only the scale is animated, so the
+	/// bobbing, which moves the position, can go on undisturbed.
+	/// </summary>
+	void PlayCollect()
+	{
+		Vector3			popScale		= mOriginScale * COLLECT_POP_SCALE;
+		LeanTween.scale(gameObject, popScale, COLLECT_POP_TIME).setEaseOutQuad().setOnComplete(ShrinkCollected);
+	}
+	void ShrinkCollected()
+	{
+		LeanTween.scale(gameObject, Vector3.zero, COLLECT_SHRINK_TIME).setEaseInQuad().setOnComplete(HideCollected);
+	}
+	void HideCollected()
+	{
+		NGUITools.SetActive(gameObject, false);
+
+		// Restored only after hiding, so the full-size ticket does not flash up again.
+		transform.localScale	= mOriginScale;
+	}
 	#endregion
 
 	#region EVENT CALLBACK
@@ -82,7 +115,8 @@
 	{
 		if(Clover.Check.IsRspOk(httpCode, resCode))
 		{
-			NGUITools.SetActive(gameObject, false);
+			// The button stays disabled, so the ticket cannot be clicked while it shrinks away.
+			PlayCollect();
 		}
 		else
 		{
